Constructing the IntelliZoom command with an unsupported level throws an exception that blames "intelliZoomValue", a parameter the constructor does not have, and gives no explanation. The error should name the constructor's own parameter and state the accepted levels, so callers can find their mistake.

The constructor takes a parameter called intelliZoom, but the level is checked in ResolveIntelliZoomValue, whose parameter is called intelliZoomValue. The default case throws ArgumentOutOfRangeException with that inner name and a null message. As the resolver is private, whoever catches the exception is pointed at an argument that appears nowhere in the signature they called, and the only text they get is whatever the runtime supplies by itself.

I want the resolver's parameter to carry the same name as the constructor's, so that the value switched on, the value reported and the name reported all agree. Passing just a different string to the exception would correct the name too, but it would then differ from the parameter of the method that throws, which invites someone to "correct" it back. Catching and rethrowing in the constructor would be more machinery than a naming mistake deserves. I keep the name as a string literal, as the present throw does, and write a message that gives the range from OFF to TEN.

Take a caller that casts 200 to IntelliZoom, assuming no member has that number. Today ParamName is "intelliZoomValue", ActualValue is the cast value and the message argument is null. Afterwards ParamName is "intelliZoom", ActualValue is the same, and the message says that the level must be from OFF to TEN. Passing IntelliZoom.OFF still resolves to 0x0, since the cases themselves do not need to move.

The exception type stays the same, so a catch clause for it keeps working. Code that compares ParamName with the old text would notice the difference; that is probably rare, but worth checking. A test should construct the command with an undefined level and pin down ParamName, ActualValue and the presence of the range in the message. It should compare the message by containment, because the runtime adds the parameter name and value to it. I also document the exception on the constructor, where callers meet it.

@@ -19,6 +19,9 @@
         /// </summary>
         private byte _intelliZoom;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is not one of OFF..TEN.
+        /// </exception>
         public IntelliZoomAdvancedControlCommand(IntelliZoom intelliZoom)
         {
             Classifier = EnumCommandClassifier.AI_SETTINGS;
@@ -29,15 +32,17 @@
         }
 
         /// <summary>
-        /// Maps OFF..TEN to 0x0..0xA; any other value throws when the command is constructed.
+        /// Maps OFF..TEN to 0x0..0xA; any other value throws when the command is constructed. The
+        /// parameter shares its name with the constructor's, because the exception reports that
+        /// name to the caller.
         /// </summary>
-        private byte ResolveIntelliZoomValue(IntelliZoom intelliZoomValue)
+        private byte ResolveIntelliZoomValue(IntelliZoom intelliZoom)
         {
             // This 0x0 is only a placeholder: every case assigns its own value and the default
             // throws, so OFF is the only source of 0.
             byte settingValue = 0x0;
 
-            switch (intelliZoomValue)
+            switch (intelliZoom)
             {
                 case IntelliZoom.OFF:
                     settingValue = 0x0;
@@ -73,7 +78,11 @@
                     settingValue = 0xA;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("intelliZoomValue", intelliZoomValue, null);
+                    // Reached by a number cast to the enum, so the text gives the accepted range.
+                    throw new ArgumentOutOfRangeException(
+                        "intelliZoom",
+                        intelliZoom,
+                        "The IntelliZoom level must be from OFF to TEN.");
             }
 
             return settingValue;
